When the user confirms replacing an existing file in the rename dialog, OK accepts the name even if that file cannot be written, for example because it is read-only. Tell the user the file cannot be saved and keep the dialog open for another name.

When the typed name belongs to an existing file, the present code asks for confirmation and checks only that the answer is Yes. Any other answer sets DialogResult.None and returns, so the user stays in the dialog. After Yes nothing looks at the file itself, and the handler runs on to DialogResult.OK. A file that is marked read-only, denied by permissions or locked by another program is therefore accepted as a valid target. One caller copies the returned file_name straight into its circuit when it differs, so the failure probably surfaces only at a later save, when the dialog is gone.

I want the check right after the confirmation, because that is the last moment when the user can still pick another name. Looking at the read-only attribute alone would miss permissions and locks, so I open the file for writing and close it again. FileMode.Open matters here: it neither truncates nor creates, so the contents survive if the user cancels afterwards. I pass FileShare.ReadWrite so that a program that merely has the file open and allows sharing does not cause a refusal.

The attempt lives in a small method that catches its own exceptions and returns false. That is needed because the comment above the final DialogResult.OK says swallowed exceptions also end in OK, so an exception escaping from the check would accept the very name it should refuse. If the file disappears between the question and the check, the open fails too and the user can simply press OK again.

Take an existing C:\circuits\pump.circ with the read-only attribute, and the user answers Yes. Today the form closes with OK; with the check, CanOverwriteFile returns false, the ~MessageFailedToSaveFile text appears and DialogResult is None. For a writable pump.circ, Yes still leads to OK. A test should pin down both cases, that the existing file keeps its bytes after the check, and that answering No shows no second message.

@@ -78,6 +78,12 @@
                                 this.DialogResult = DialogResult.None;
                                 return;
                             }
+                            if (!CanOverwriteFile(textBoxFileName.Text))
+                            {
+                                MessageBox.Show(_c81_._f14bb_("~MessageFailedToSaveFile"), "FluidDraw Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                this.DialogResult = DialogResult.None;
+                                return;
+                            }
                         }
                         else
                         {
@@ -115,6 +121,22 @@
             // ButtonOK has no DialogResult of its own, so OK is set here; any exception swallowed
             // by the outer catches also ends here with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens an existing file for writing without changing its contents. Any exception, such as
+        /// for a read-only or locked file, counts as not writable.
+        /// </summary>
+        private static bool CanOverwriteFile(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) return fs.CanWrite;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
